The Recent Files submenu lists every remembered path as a clickable entry, even when that file has since been moved, renamed or deleted. Clicking such an entry still creates a new document window and then tries to load a file that is not there. The list gives no sign that anything is wrong until the user clicks.

Entries whose file no longer exists should appear greyed out so they cannot be picked by mistake. A form that is still open should stay reachable even if its file is gone. If a file disappears between opening the menu and clicking, the user should get a clear message instead of an empty window.

The Recent Files popup clears the submenu and builds one owner-drawn `MenuItemEx` per entry in `DesignerSettings.RecentFiles`. Each item's `Index` is set to its position, and every item gets the same click handler. The handler reads the path back with that index and walks `FormDocuments` to activate an already-open form. Otherwise it calls `OpenDocument(strPath)`. `OpenDocument` calls `NewDocument()` first, then `ActiveDocument.OpenDocument(FileName)`, and then `DesignerSettings.InsertRecentFiles(FileName)`. Nothing on this path asks whether the file exists.

Take a list of "C:\forms\a.xmf" and "C:\old\b.xmf", where b has been deleted. Today both items are enabled. Clicking the second gives Pos 1 and strPath "C:\old\b.xmf". No open document matches, so `OpenDocument` runs and a fresh document window appears before the load is attempted. The loader probably throws or leaves the document blank. If it returns normally, the dead path is also pushed back into the recent files, so the stale entry keeps its place.

I want the menu itself to show which entries are usable. In the popup, each item's `Enabled` becomes true when `File.Exists` says the path is on disk. It also becomes true when some document in `FormDocuments` has exactly that `FileName`. The second case matters because the click handler activates open forms without touching the disk. A form whose file was deleted while it is open should still be reachable from the menu. I use the same exact string comparison as the existing open-check, so the popup and the click agree on what counts as open. Disabled items are already used here for the "<Empty>" placeholder, so `MenuItemEx` presumably draws them greyed.

Disabling alone leaves a small window. The popup state is computed when the menu opens, and the file can vanish before the click. So in the click handler, after the open-document loop finds nothing, I check `File.Exists(strPath)` once more. If the file is missing, I show a warning message box with the form's caption and return without calling `OpenDocument`. No new document is created, and the missing path is not reinserted into the recent list. The check comes after the open loop on purpose: an open form whose file is gone still just gets activated.

I considered dropping missing entries from the list. That would shift positions, and each item's `Index` must match its position in `RecentFiles`. It would also need a removal call on `DesignerSettings` that this code does not use today. Paths on removable drives or network shares often come back, so silently forgetting them would be worse than greying them out. I also considered putting the existence check inside the public `OpenDocument`. That method is used for command-line arguments and by tests, and changing its behaviour is outside this request. The guard belongs to the recent-files flow only.

With the same example, the popup now shows "C:\forms\a.xmf" enabled and "C:\old\b.xmf" disabled. If b still existed at popup time and was deleted before the click, the click shows the message "The file "C:\old\b.xmf" no longer exists." and the set of open documents stays unchanged. If a form loaded from b is still open, the entry stays enabled and the click activates it as before. The "<Empty>" branch, item text, item indices and the order of entries do not change.

There are a few edge cases. `File.Exists` returns false rather than throwing for an empty string or a path with invalid characters, so a corrupt entry simply shows as disabled. A relative path is resolved against the current directory, the same way the loader would probably resolve it. The header comment and both handlers' doc comments describe the recent-files behaviour, so they need one more sentence each to stay true.

A test should pin several things. After the popup, an item for a nonexistent path has `Enabled` false and an item for an existing file has it true. An item for a nonexistent path that matches an open document's `FileName` stays enabled. Invoking the click handler for a missing, unopened path leaves the number of `FormDocuments` unchanged.

@@ -6,6 +6,8 @@
  * them. CreatePredefinedForm fills whatever document is active, so NewDocument must run first, as
  * menuItemPredefinedForm_Click does. Opening and saving both end by pushing the file name into
  * DesignerSettings' recent files, which the Recent Files menu rebuilds from on each popup.
+ * Entries whose file has gone from disk stay listed but are disabled unless that form is still
+ * open, and a click on one that has just disappeared is reported instead of being opened.
  */
 using System;
 using System.Resources;
@@ -687,18 +689,29 @@
 
 		/// <summary>
 		/// The submenu is rebuilt on every popup, and each item's Index equals its position in
-		/// RecentFiles, which is how a click finds its path. An empty list shows one disabled
-		/// "&lt;Empty&gt;" entry using the localized text.
+		/// RecentFiles, which is how a click finds its path. An entry whose file no longer exists
+		/// stays in the list, so the positions still match, but it is disabled unless a document
+		/// with that exact file name is open. An empty list shows one disabled "&lt;Empty&gt;"
+		/// entry using the localized text.
 		/// </summary>
 		private void menuItemRecentFiles_Popup(object sender, EventArgs e) {
 			menuItemRecentFiles.MenuItems.Clear();
 			if(DesignerSettings.RecentFiles.Count > 0) {
 				foreach(object o in DesignerSettings.RecentFiles) {
 					// RECENT FILES
+					string sPath = o.ToString();
 					MenuItemEx item = new MenuItemEx();
 					item.OwnerDraw = true;
-					item.Text = o.ToString();
+					item.Text = sPath;
 					item.Index = menuItemRecentFiles.MenuItems.Count;
+					// A moved or deleted file cannot be opened, so its entry is greyed out; an
+					// open form is still activated by the click, so its entry stays available.
+					bool bAvailable = File.Exists(sPath);
+					foreach(FormDocument Document in FormDocuments) {
+						if(Document.FileName == sPath)
+							bAvailable = true;
+					}
+					item.Enabled = bAvailable;
 					item.Click += new System.EventHandler(this.MenuItemRecentFile_Click);
 					menuItemRecentFiles.MenuItems.Add(item);
 				}
@@ -716,7 +729,8 @@
 		
 		/// <summary>
 		/// The clicked item's Index selects the path, and an already-open file is activated instead
-		/// of being reopened.
+		/// of being reopened. A path that is not open and no longer exists on disk is reported in a
+		/// message box, and no document is created.
 		/// </summary>
 		private void MenuItemRecentFile_Click(object sender, EventArgs e) {
 			if(sender is MenuItem) {
@@ -730,8 +744,15 @@
 						break;
 					}
 				}
-				if(!IsOpen)
+				if(!IsOpen) {
+					// The file may have gone since the menu was built; the user is told instead
+					// of getting a new document that cannot be filled.
+					if(!File.Exists(strPath)) {
+						MessageBox.Show(this, "The file \"" + strPath + "\" no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					OpenDocument(strPath);
+				}
 			}
 		}
 
